Once identifier resolution is switched on for an application-control rule, it stays on for the life of that object: every later write gives resolved path/certificate and hash entries in place of the links. Code that needs resolved output for one export, and then the plain links again from the same rule, has no way to get it. Let a caller resolve identifiers through a handler of its choice for a limited stretch of work. Afterwards the rule should write whatever it wrote before, even if the work failed. Permanent resolution must keep working as it does today.

The header describes two modes. By default the rule writes its application identifier links as they are, and once EnableApplicationIdentifierResolution has been called it asks a handler for entries and writes those instead. That method sets _ResolveApplicationIdentifiers to true and adds a subscription to _RequestIdentifierEntries. It offers the caller nothing with which to undo either step, so the switch goes one way only.

That matters because the two outputs serve different purposes. Links keep the reference to an identifier, while the entries are what the handler made of it at that moment. If a rule object is exported with resolution and then written again for keeping, the second write also gives entries, and the links are absent from it. The only ways round this are working on a separate copy of the rule or being careful never to reuse the object, and both put the burden on every caller.

The simplest remedy would be a plain method that switches resolution off. I prefer a scope, for two reasons. A caller that forgets the off call, or whose write throws before reaching it, leaves the rule in the wrong mode, whereas a using block restores it on both paths. And a plain off call cannot tell whether somebody else had already enabled resolution, so it would wipe their subscription too. A scope that remembers the earlier flag and delegate returns the rule to exactly the state it found.

Withdrawing just one handler is another possibility, but the present subscription gets in the way. It adds requestIdentifierEntriesHandler.Invoke, which is a new delegate wrapped around the caller's one, so removing the original handler would find no match. I would have to change how EnableApplicationIdentifierResolution subscribes, and I want that method to behave exactly as now. Saving and restoring the whole delegate avoids the question, since delegates are immutable and the saved reference cannot be altered by later subscriptions.

Inside the scope only the given handler should answer. The existing comment warns that two subscriptions are both invoked on the same args, so adding the temporary handler to an already enabled rule could fill the entries twice. BeginApplicationIdentifierResolution therefore assigns the delegate instead of adding to it. The consequence is that a call to EnableApplicationIdentifierResolution while a scope is open lasts only until that scope is disposed, and I say so in the comment there because it could surprise someone.

Take a fresh rule with a handler A. Today, after enabling with A, the flag is true and A is subscribed, so the first write and all later ones give entries. With the new method the flag is true and A is set while the scope is open; disposal puts back false and null, and the next write gives links. Now take a rule already enabled with B and open a scope with A. Only A is asked during the scope, and afterwards the flag is still true and B is the subscriber again.

Disposing twice must do no harm: a second call could otherwise overwrite state set since the first, so the scope drops its reference to the rule after restoring and returns early from then on. Nested scopes work when they close in reverse order, which nested using blocks guarantee. Closing them in another order would bring back an outdated state, and I document that expectation instead of building a stack for it. The scope is a private nested class, so callers see only IDisposable and the fields stay private.

AppControlRuleCollection has an enabling method of its own, and ApplicativeRule, ExtensionRule and TrustedRule call the base ToXmlCallBack, so none of them needs a change to go on working. Tests should pin down links after a scope closes on a fresh rule, the earlier handler being back on an enabled rule, only the scope's handler being called while it is open, restoration when the work inside throws, and a second Dispose leaving a later EnableApplicationIdentifierResolution intact.

@@ -2,7 +2,8 @@
  * Base for application-control rules that carry a collection of linked application identifiers. By
  * default the rule writes those links as they are. Once EnableApplicationIdentifierResolution has
  * been called, it raises a request whose handler fills path/certificate and hash entries, and
- * writes those entries instead.
+ * writes those entries instead. BeginApplicationIdentifierResolution does the same for a limited
+ * time: disposing the scope it returns puts the rule back to what it wrote before.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,20 @@
 		public void EnableApplicationIdentifierResolution(EventHandler<RequestIdentifierEntriesEventArgs> requestIdentifierEntriesHandler)
 		{
 			// Each call adds another subscription, so calling twice makes ToXmlCallBack invoke the
-			// handler twice on the same args.
+			// handler twice on the same args. A subscription made while a resolution scope is open is
+			// dropped when that scope is disposed.
 			_ResolveApplicationIdentifiers = true;
 			_RequestIdentifierEntries += requestIdentifierEntriesHandler.Invoke;
+		}
+
+		// Resolves the links through the given handler alone until the returned scope is disposed.
+		// Handlers subscribed earlier are set aside meanwhile, so they do not fill the same args.
+		public IDisposable BeginApplicationIdentifierResolution(EventHandler<RequestIdentifierEntriesEventArgs> requestIdentifierEntriesHandler)
+		{
+			IDisposable scope = new ApplicationIdentifierResolutionScope(this);
+			_ResolveApplicationIdentifiers = true;
+			_RequestIdentifierEntries = requestIdentifierEntriesHandler;
+			return scope;
 		}
 
 		#endregion methods
@@ -109,5 +121,36 @@
 		}
 
 		#endregion XmlGenerable overrides
+
+		#region nested types
+
+		// Remembers the resolution state of a rule and puts it back once, on disposal. Scopes opened
+		// on the same rule must be disposed in reverse order, as nested using blocks do.
+		private sealed class ApplicationIdentifierResolutionScope : IDisposable
+		{
+			private ApplicationControlRule _rule;
+			private readonly bool _previousResolve;
+			private readonly EventHandler<RequestIdentifierEntriesEventArgs> _previousRequest;
+
+			public ApplicationIdentifierResolutionScope(ApplicationControlRule rule)
+			{
+				_rule = rule;
+				_previousResolve = rule._ResolveApplicationIdentifiers;
+				_previousRequest = rule._RequestIdentifierEntries;
+			}
+
+			public void Dispose()
+			{
+				if (_rule == null)
+				{
+					return;
+				}
+				_rule._ResolveApplicationIdentifiers = _previousResolve;
+				_rule._RequestIdentifierEntries = _previousRequest;
+				_rule = null;
+			}
+		}
+
+		#endregion nested types
 	}
 }
